The quest scene always opens on the in-progress tab. A caller that wants to show what the player just achieved, such as a level scene after a quest completes, cannot open the achieved tab directly. The player has to tap it every time. The scene should optionally open straight on the achieved tab.

Today OnEnterScene accepts either a two-element object[] of pack and level ints, which sets isFromLevelScene, or anything else, which clears it. It then calls Init, and Init unconditionally sets isOnCompleteTap to false, turns inProgressTap on and builds the list with SetupQuestList(false). Nothing in the parameter can choose the tab. A caller that just completed a quest can only land the player on the tab that no longer contains that quest.

I want an optional extra signal that keeps today's formats working. For level callers, the object[] may carry a third bool element meaning "open achieved". For other callers, a bare bool parameter carries the same meaning. The length assert accepts 2 or 3 elements, and a third element is asserted to be a bool. I read it with an `is bool` check rather than a plain cast, so a wrong type falls back to the in-progress tab instead of throwing. Existing two-int callers and null callers get exactly what they get now.

Opening on the achieved tab has to match what OnToggleTap does for a real switch to that tab. isOnCompleteTap and the two toggles are set to match, the list is built with SetupQuestList(true), and questNoticeBadge is switched off afterwards. SetupQuestList(true) already records the shown keys through UpdateAchievedQuestIndices after the new badges and the tab badge are decided, so new achievements still show their badges on this first build. I pass the choice into Init as a parameter rather than setting isOnCompleteTap before the call. Otherwise Init would overwrite it, and Init is the only place the initial tab is settled. A later tap on the in-progress tab still rebuilds, because isOnCompleteTap is true.

For example, new object[]{3, 7, true} currently trips the length assert and opens on in-progress. With the change it opens on achieved, clears the notice badge, and both back paths still return with pack 3 and level 7. A bare true currently opens in-progress with isFromLevelScene false. It now opens achieved with back going to Scene.Back(null). A test should pin down that {3, 7} and null still open in-progress with the badge decided by SetCompleteTapState, and that the achieved opening leaves the badge off.

@@ -49,21 +49,28 @@
 			BMSoundHelper.PlayBGM("bgm_main", 0);
 		}
 
+		// An optional bool, alone or as a third element after pack and level, opens the achieved tab.
+		bool openAchieved = false;
 		if(param != null && param is object[]) {
 			object[] data = (object[])param;
-			Debugger.Assert(data.Length == 2, "param length is not 2");
+			Debugger.Assert(data.Length == 2 || data.Length == 3, "param length is not 2 or 3");
 			Debugger.Assert(data[0] is int, "param[0] is not int");
 			Debugger.Assert(data[1] is int, "param[1] is not int");
 			
 			isFromLevelScene = true;
 			lastPack = (int)data[0];
 			lastLevel = (int)data[1];
+			if(data.Length == 3) {
+				Debugger.Assert(data[2] is bool, "param[2] is not bool");
+				openAchieved = data[2] is bool && (bool)data[2];
+			}
 		}
 		else {
 			isFromLevelScene = false;
-		}
-
-		Init();
+			openAchieved = param is bool && (bool)param;
+		}
+
+		Init(openAchieved);
 
 		// The coin UI is created once per visit and destroyed in OnLeaveScene.
 		if(Director.IS_DEPLOY_COIN_UI && coinUi == null){
@@ -72,12 +79,15 @@
 		}
 	}
 
-	void Init() {
+	void Init(bool openAchieved) {
 		//Setup quest list
-		isOnCompleteTap = false;
-		inProgressTap.IsOn = true;
-		completeTap.IsOn = false;
-		SetupQuestList(false);
+		isOnCompleteTap = openAchieved;
+		inProgressTap.IsOn = !openAchieved;
+		completeTap.IsOn = openAchieved;
+		SetupQuestList(openAchieved);
+		if(openAchieved) {
+			questNoticeBadge.SetActive(false);
+		}
 	}
 
 	public void OnLeaveScene ()
